The sections on the rental property assumptions page are spaced unevenly. The white space around the separator lines runs from nothing to about three units, and two of the four lines start slightly further right than the others. Every section also has its own hand-typed position, so adding or reordering one means recalculating everything below it. Please give the page one consistent spacing, with all separators on the same left edge, and make the section order something we state in a single place. Keep the same five sections in the same order, with their existing control names.

The detail band of this page is a stack: General, Mortgages, Income, AnnualExpenses and CapitalImprovements, with a separator between each pair. The header comment says that five subreports are stacked with lines between them, but nothing in the code states their order directly. The order only emerges from comparing the Y values of nine controls. The numbering hides it further, because xrSubreport5 sits at 223 and xrSubreport4 at 280.9583, so the fifth control is the fourth section.

The coordinates don't agree with each other. xrSubreport1 starts at 53.66666 and is 50.08334 high, so it ends at 103.75, and xrLine3 follows at 106.3333, a gap of about 2.58. xrSubreport3 ends at about 217.79 and xrLine5 sits at 221, a gap of about 3.21. xrLine5 is 2 high, so it ends at 223, exactly where xrSubreport5 begins. That section touches its separator while every other one has some air.

The left edges differ too. xrLine3 and xrLine6 start at 1.041667, while xrLine4 and xrLine5 start at 0, all of them 700 wide. So the first and last separators stick out about one unit to the right of the middle two. xrSubreport5 also has a height of 50.08 where the other four have 50.08334. These look like leftovers from dragging controls around, not choices anyone made.

The cause is that the layout rule is never written down; only its results are, nine times over. Retyping the numbers would even out the page today, but the next person to insert a section after Mortgages would still have to move every control beneath it and the band height as well. I'd rather state the rule once and have the positions follow from it.

So I want an ordered list of sections, and a routine that walks down it. The list pairs each control name with its report. The routine keeps a running top, places a separator before every section except the first, and moves on by the control's height plus a fixed gap. A section's place in the list is then its place on the page, and the odd numbering stops mattering.

The constants should stay close to what is there. The stack still starts at 53.66666, sections stay 699 by 50.08334, and separators stay 700 by 2. For the gap I take 2.5, which is in the range of most of the present gaps and keeps the total height nearly the same. All separators and sections go to a left edge of 0, where the sections already are.

Take the fourth section. Today xrLine5 is at 221 and xrSubreport5 at 223, with no gap. Under the new rule each section starts 57.08334 below the one before it, which is 50.08334 plus 2.5 plus 2 plus 2.5. That puts the separator at about 220.42 and the section at about 224.92, with 2.5 between them. The move is under two units, but it gives that section the same spacing as its neighbours.

The first separator is the other telling case. xrLine3 moves from 1.041667 across and 106.3333 down to 0 and 106.25. At the far end, xrSubreport4 goes from 280.9583 to about 282 and ends at about 332.08. The band height goes from 333.0417 to about 334.58, because I let it end one gap below the last section. That growth of about a unit and a half is the only change in overall size, and I think it's better than a fixed height someone has to remember to raise.

Control names deserve some care. The fields are private, so no other class can use them directly, but a report control can also be found by its name, and saved layouts may rely on names as well. Keeping them costs almost nothing: each section carries its existing name, and the separators are numbered from 3 downwards, which reproduces xrLine3 to xrLine6 in the order they have now. Starting at 3 probably avoids names already taken in the base page, so a longer stack should simply continue at xrLine7.

I did consider leaving the nine controls in InitializeComponent and only overriding their positions afterwards. That would keep them in the visual designer, but it would leave two sets of coordinates, one of which is ignored, and a new section would still need a field, an instantiation, an entry in the control array and a property block. The cost of my choice is that the designer shows only the three labels, and the sections appear when the report is run. For a plain vertical stack I accept that, and the header comment should say where the order lives.

The sections need the page at print time: the General and Mortgages reports cast their MasterReport to this class, and General checks PropertyInformation on it. Each report is still assigned as the ReportSource of a subreport in this page's detail band, so that link is made the same way as before. The stack is built in the constructor straight after InitializeComponent, so a constructed page is complete, as it is now, well before any BeforePrint handler runs.

The report instances must not be shared. If the list were a static field, two property pages would hold the same report objects, and their data could get mixed up. Creating the list in a method that runs once per constructed page keeps the present behaviour, where every page makes its own five reports.

A subreport's design height is only a starting size, since its content can probably make it taller and push what lies below it down. The 50.08334 therefore matters as a consistent slot, not as a limit. The controls don't overlap in the new layout, so the order in which they join the band has no visual effect, even though the labels now come before the sections. It's still worth previewing one property with long content and one with very little.

A test can construct the page and look the controls up by name. It should check that the tops of xrSubreport1, 2, 3, 5 and 4 increase in that order, that all nine controls have a left edge of 0, and that the distance above and below every separator is 2.5 within a small tolerance. It should also check that the band reaches below the last section and that each name holds the same report type as today. Comparing gaps instead of absolute tops would let the test survive someone adding a section later.

@@ -3,7 +3,8 @@
  * end of the page's spreadsheet range name. CanNotGenerate sets IgnorePage when that index has no
  * entry in the summary's rental details. BeforePrint finds the entry whose "reassum" name matches
  * SpreadsheetRange and fills the title and audit label. Five subreports, separated by lines, are
- * stacked in the detail band.
+ * stacked in the detail band. CreateSections lists them from top to bottom and StackSections works
+ * out their positions, so they do not show in the designer.
  */
 #region Imports
 
@@ -27,18 +28,20 @@
 		#region Variables
 
 		private	IContainer				components;
-		private	XRLine					xrLine4;
-		private	XRLine					xrLine3;
-		private	XRSubreport				xrSubreport4;
-		private	XRSubreport				xrSubreport3;
-		private	XRSubreport				xrSubreport2;
-		private	XRSubreport				xrSubreport1;
 		private	MTXRLabel				lblScenarioName;
 		private	MTXRLabel				lblTitle;
-		private	XRLine					xrLine6;
-		private	XRLine					xrLine5;
 		private MTXRLabel				lblAudit;
-		private XRSubreport xrSubreport5;
+
+		// Layout of the section stack, in report units.
+		private const float				SectionsTop = 53.66666F;
+		private const float				SectionWidth = 699F;
+		private const float				SectionHeight = 50.08334F;
+		private const float				RuleWidth = 700F;
+		private const float				RuleHeight = 2F;
+		// White space above and below every rule, and below the last section.
+		private const float				SectionGap = 2.5F;
+		// The rules are named xrLine3, xrLine4 and so on, from top to bottom.
+		private const int				FirstRuleNumber = 3;
 
 		#endregion
 
@@ -47,6 +50,7 @@
 		public rA53_EM_RealEstateAssumption()
 		{
 			InitializeComponent();
+			StackSections(CreateSections());
 		}
 
 		#endregion
@@ -54,6 +58,26 @@
 		#region Properties
 
 		public PropertyInformation PropertyInformation { get; set; }
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One section of the page: a subreport and the name of the control that hosts it.
+		/// </summary>
+		private sealed class AssumptionSection
+		{
+			public AssumptionSection(string controlName, XtraReport report)
+			{
+				ControlName = controlName;
+				Report = report;
+			}
+
+			public string ControlName { get; }
+
+			public XtraReport Report { get; }
+		}
 
 		#endregion
 
@@ -93,6 +117,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the sections in the order they are printed. To add or move a section, change
+		/// this list only. Every page needs its own report instances, so the list is not shared.
+		/// </summary>
+		private static AssumptionSection[] CreateSections()
+		{
+			return new[]
+			{
+				new AssumptionSection("xrSubreport1", new rA53_EM_sr_RealEstateAssumption_General()),
+				new AssumptionSection("xrSubreport2", new rA53_EM_sr_RealEstateAssumption_Mortgages()),
+				new AssumptionSection("xrSubreport3", new rA53_EM_sr_RealEstateAssumption_Income()),
+				new AssumptionSection("xrSubreport5", new rA53_EM_sr_RealEstateAssumption_AnnualExpenses()),
+				new AssumptionSection("xrSubreport4", new rA53_EM_sr_RealEstateAssumption_CapitalImprovements()),
+			};
+		}
+
+		/// <summary>
+		/// Places the sections below each other in the detail band, with a rule between each pair,
+		/// and sizes the band to hold them.
+		/// </summary>
+		private void StackSections(AssumptionSection[] sections)
+		{
+			var controls = new List<XRControl>();
+			float top = SectionsTop;
+
+			for (int i = 0; i < sections.Length; i++)
+			{
+				// A rule goes above every section but the first.
+				if (i > 0)
+				{
+					controls.Add(CreateRule(FirstRuleNumber + i - 1, top));
+					top += RuleHeight + SectionGap;
+				}
+
+				controls.Add(CreateSubreport(sections[i], top));
+				top += SectionHeight + SectionGap;
+			}
+
+			this.Detail.HeightF = top;
+			this.Detail.Controls.AddRange(controls.ToArray());
+		}
+
+		private static XRSubreport CreateSubreport(AssumptionSection section, float top)
+		{
+			return new XRSubreport
+			{
+				Name = section.ControlName,
+				LocationFloat = new DevExpress.Utils.PointFloat(0F, top),
+				SizeF = new SizeF(SectionWidth, SectionHeight),
+				ReportSource = section.Report,
+			};
+		}
+
+		private static XRLine CreateRule(int number, float top)
+		{
+			return new XRLine
+			{
+				Name = string.Format("xrLine{0}", number),
+				LocationFloat = new DevExpress.Utils.PointFloat(0F, top),
+				SizeF = new SizeF(RuleWidth, RuleHeight),
+			};
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -106,34 +193,16 @@
 		{
 			this.lblTitle = new CalcTPS.MTXRLabel();
 			this.lblScenarioName = new CalcTPS.MTXRLabel();
-            this.xrSubreport1 = new DevExpress.XtraReports.UI.XRSubreport();
-            this.xrSubreport2 = new DevExpress.XtraReports.UI.XRSubreport();
-            this.xrSubreport3 = new DevExpress.XtraReports.UI.XRSubreport();
-            this.xrSubreport4 = new DevExpress.XtraReports.UI.XRSubreport();
-            this.xrLine3 = new DevExpress.XtraReports.UI.XRLine();
-            this.xrLine4 = new DevExpress.XtraReports.UI.XRLine();
-            this.xrLine5 = new DevExpress.XtraReports.UI.XRLine();
-            this.xrLine6 = new DevExpress.XtraReports.UI.XRLine();
             this.lblAudit = new CalcTPS.MTXRLabel();
-            this.xrSubreport5 = new DevExpress.XtraReports.UI.XRSubreport();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
             // 
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.xrSubreport5,
             this.lblAudit,
-            this.xrLine6,
-            this.xrLine5,
-            this.xrLine4,
-            this.xrLine3,
-            this.xrSubreport4,
-            this.xrSubreport3,
-            this.xrSubreport2,
-            this.xrSubreport1,
             this.lblScenarioName,
             this.lblTitle});
-            this.Detail.HeightF = 333.0417F;
+            this.Detail.HeightF = 53.66666F;
             // 
             // lblReportTitle
             // 
@@ -188,58 +257,6 @@
             this.lblScenarioName.StyleOverrideFontSize = 0F;
             this.lblScenarioName.StyleShowZeroAsBlank = true;
             this.lblScenarioName.Text = "<<ScenarioName>>";
-            // 
-            // xrSubreport1
-            // 
-            this.xrSubreport1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 53.66666F);
-            this.xrSubreport1.Name = "xrSubreport1";
-            this.xrSubreport1.ReportSource = new rA53_EM_sr_RealEstateAssumption_General();
-            this.xrSubreport1.SizeF = new System.Drawing.SizeF(699F, 50.08334F);
-            // 
-            // xrSubreport2
-            // 
-            this.xrSubreport2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 110.9583F);
-            this.xrSubreport2.Name = "xrSubreport2";
-            this.xrSubreport2.ReportSource = new rA53_EM_sr_RealEstateAssumption_Mortgages();
-            this.xrSubreport2.SizeF = new System.Drawing.SizeF(699F, 50.08334F);
-            // 
-            // xrSubreport3
-            // 
-            this.xrSubreport3.LocationFloat = new DevExpress.Utils.PointFloat(0F, 167.7083F);
-            this.xrSubreport3.Name = "xrSubreport3";
-            this.xrSubreport3.ReportSource = new rA53_EM_sr_RealEstateAssumption_Income();
-            this.xrSubreport3.SizeF = new System.Drawing.SizeF(699F, 50.08334F);
-            // 
-            // xrSubreport4
-            // 
-            this.xrSubreport4.LocationFloat = new DevExpress.Utils.PointFloat(0F, 280.9583F);
-            this.xrSubreport4.Name = "xrSubreport4";
-            this.xrSubreport4.ReportSource = new rA53_EM_sr_RealEstateAssumption_CapitalImprovements();
-            this.xrSubreport4.SizeF = new System.Drawing.SizeF(699F, 50.08334F);
-            // 
-            // xrLine3
-            // 
-            this.xrLine3.LocationFloat = new DevExpress.Utils.PointFloat(1.041667F, 106.3333F);
-            this.xrLine3.Name = "xrLine3";
-            this.xrLine3.SizeF = new System.Drawing.SizeF(700F, 2F);
-            // 
-            // xrLine4
-            // 
-            this.xrLine4.LocationFloat = new DevExpress.Utils.PointFloat(0F, 164F);
-            this.xrLine4.Name = "xrLine4";
-            this.xrLine4.SizeF = new System.Drawing.SizeF(700F, 2F);
-            // 
-            // xrLine5
-            // 
-            this.xrLine5.LocationFloat = new DevExpress.Utils.PointFloat(0F, 221F);
-            this.xrLine5.Name = "xrLine5";
-            this.xrLine5.SizeF = new System.Drawing.SizeF(700F, 2F);
-            // 
-            // xrLine6
-            // 
-            this.xrLine6.LocationFloat = new DevExpress.Utils.PointFloat(1.041667F, 276.2083F);
-            this.xrLine6.Name = "xrLine6";
-            this.xrLine6.SizeF = new System.Drawing.SizeF(700F, 2F);
             // 
             // lblAudit
             // 
@@ -262,13 +279,6 @@
             this.lblAudit.Text = "L1";
             this.lblAudit.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
-            // xrSubreport5
-            // 
-            this.xrSubreport5.LocationFloat = new DevExpress.Utils.PointFloat(0F, 223F);
-            this.xrSubreport5.Name = "xrSubreport5";
-            this.xrSubreport5.ReportSource = new rA53_EM_sr_RealEstateAssumption_AnnualExpenses();
-            this.xrSubreport5.SizeF = new System.Drawing.SizeF(699F, 50.08F);
-            // 
             // rA53_EM_RealEstateAssumption
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
